A date field's colon format has to be spelled out as a raw .NET pattern, as in {doc.date:MMMM d, yyyy}. Writing a word such as {doc.date:long} or {doc.date:iso} gives no error. The word is taken as a custom pattern and its letters come out as odd text, because several of them are date specifiers. Authors need a small set of readable style names for the document date: the culture's short, long, month-day and year-month forms, plus an ISO date and a bare year. Fields other than the date, and explicit patterns, should behave exactly as they do today.

The date field reaches `Parse` in one of two ways. The first is the colon form, such as {doc.date:MMMM yyyy}. Here `Head` splits off everything after the first top-level colon as `format`, because `IsField` recognises "doc.date" and its alias "document.created". The second is the special |date form, which `DateFilter` matches with a regex and which carries a quoted pattern. In both cases the format is checked by `CheckFormat`. For "doc.date" that means calling `DateTime.UnixEpoch.ToString(format, CultureInfo.InvariantCulture)`, and the format is stored untouched as the segment's `Suffix`. Nothing ever interprets the format beyond handing it to .NET.

That is the gap. In a custom date pattern, letters that are not specifiers are copied literally, so most words pass the check without complaint and then render oddly. In "long" the trailing 'g' is the era specifier. In "iso" the 's' is read as seconds. An author who reaches for a readable name gets nonsense instead of a date or a diagnostic. The standard one-letter patterns "d", "D", "M" and "Y" already give culture-aware forms, but few authors know them.

I want a fixed table of named styles that is resolved once at parse time. The table maps "short" to "d", "long" to "D", "month-day" to "M", "year-month" to "Y", "iso" to "yyyy-MM-dd" and "year" to "yyyy". I keep it as a public read-only dictionary next to `FieldAliases`, because it is the same kind of thing: a spelling that is normalised to another at parse time. Documentation or tooling can also list the names from it. The comparer is ordinal. .NET patterns are case-sensitive, and I do not want "Long" silently treated as "long". Every style name is longer than one letter, so none can shadow a standard single-letter format.

The resolution goes in `Parse`, just before `CheckFormat`. It applies only when `name` is "doc.date", `dated` is null and the trimmed format is a key in the table. Because it uses `name` rather than `head`, {document.created:iso} resolves as well. Because it uses the trimmed format, {doc.date: long } works too. Replacing `format` itself means the later code never learns that a style was used: `CheckFormat`, the `Suffix` of the Field segment, and whatever renders that suffix later all see only a .NET pattern. The deconstructed `format` local is an ordinary mutable local, so reassigning it is fine. The blank-format check runs first and is unchanged, so {doc.date:} still raises AXT0208 with the same text.

I deliberately leave the quoted |date form alone. Its fallback is built by parsing the whole source, filter and quoted argument included, with `ExprParser`. That fallback would keep formatting the data value with the literal text "long" even if the segment's suffix became "D", so the layout value and the data value would disagree. A quoted format there is explicitly a .NET pattern anyway. I also considered accepting a bare word after `|date:` in the regex. That would give a fallback expression that reads the word as a data lookup, which is worse. So {doc.date|date:'long'} stays a literal pattern as today. I note this in the comment inside `DateFilter` and in the dictionary's remarks.

I also considered rejecting unknown words outright, for example {doc.date:medium}. That cannot work safely, because perfectly good custom patterns such as "yyyy" or "MMMM" are letters only. Unknown words therefore keep today's behaviour: they are passed to `CheckFormat` as patterns.

Other fields are untouched. {page.number:long} still goes to `CheckFormat` as an integer format, because the style lookup is gated on the date name. The ref-style calls and the running tallies never reach the lookup at all. The `CheckFormat` comment about date formats gets one extra sentence saying that any style name has already been replaced. The class summary gains a line pointing at the new table, so the template syntax description stays complete.

Take {doc.date:long} as an example. Today `Head` returns head "doc.date" with format "long". `CheckFormat` accepts it, and the segment is a Field named "doc.date" with `Suffix` "long", which renders as letters mixed with the era. With the new lines, format becomes "D" before the check. The segment is a Field named "doc.date" with `Suffix` "D", and the fallback is still `ExprParser.Parse("doc.date", …)`, so it renders the culture's long date. Now take {document.created:iso}. `name` becomes "doc.date" through the alias, the style resolves to "yyyy-MM-dd", and `Root` is still "document", because `head` is not modified.

Error positions do not move. The lookup reads the format but never changes `formatIndex`, `pos2` or the cursor. A pattern produced from the table always formats the epoch successfully, so `CheckFormat` can only fail for user-written patterns, with the same message as before.

Tests should pin several cases. {doc.date:long} yields a single Field segment with `Suffix` "D". {doc.date: iso } yields "yyyy-MM-dd". {document.created:year} yields "yyyy" with the "document" root. {doc.date:Long} keeps "Long". {doc.date|date:'long'} keeps "long" as its suffix. {page.number:long} is unaffected, and {doc.date:} still raises AXT0208.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A compiled <c>Template</c> attribute value: literal text interleaved with <c>{expression}</c> bindings.
 /// A raw <c>{</c> is written <c>{{</c> and a raw <c>}</c> is written <c>}}</c>.
+/// A date field's colon format may name a style, as in <c>{doc.date:long}</c>; see <see cref="DateStyles"/>.
 /// Parsed once when the tree is read; rendered against a <see cref="Scope"/> wherever the element ends up.
 /// </summary>
 internal sealed partial class TextTemplate
@@ -73,6 +74,13 @@
             if (format != null && format.Trim().Length == 0)
                 throw Expr.Fail(pos2, "AXT0208",
                     $"{{{name}:}} has a colon but no format after it; write a format such as {{{name}:N0}} or leave the colon out.");
+            // A date field may name a style instead of spelling out a pattern, as in {doc.date:long}.
+            // The name is swapped for its pattern before the check, so the check, the segment and
+            // whatever renders it only ever see a .NET pattern. The quoted |date form is left alone,
+            // since its fallback hands the same quoted text to the date filter.
+            if (dated == null && name == "doc.date" && format != null
+                && DateStyles.TryGetValue(format.Trim(), out var style))
+                format = style;
             if (format != null)
                 CheckFormat(name, format.Trim(), pos2);
             switch (name)
@@ -258,6 +266,28 @@
         ["document.title"] = "doc.title",
     };
 
+    /// <summary>
+    /// The named styles a date field's colon format may use instead of a pattern, as in <c>{doc.date:long}</c>.
+    /// Each is replaced by its .NET pattern at parse time, so the culture still decides how the standard ones read.
+    /// </summary>
+    /// <remarks>Only the colon form reads these names, and only in this exact case. In
+    /// <c>{doc.date|date:'…'}</c> the quoted text is always a pattern. A word that is not listed here is taken
+    /// as a pattern as before, since letters-only patterns such as <c>yyyy</c> are legitimate.</remarks>
+    public static IReadOnlyDictionary<string, string> DateStyles { get; } = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        // The culture's short and long date patterns; in English (United States), 1/2/2024 and
+        // Tuesday, January 2, 2024.
+        ["short"] = "d",
+        ["long"] = "D",
+        // The culture's month-and-day and year-and-month patterns; in English (United States),
+        // January 2 and January 2024.
+        ["month-day"] = "M",
+        ["year-month"] = "Y",
+        // Fixed patterns whose shape does not follow the culture.
+        ["iso"] = "yyyy-MM-dd",
+        ["year"] = "yyyy",
+    };
+
     /// <summary>The running tallies formatted according to their own argument rather than by the field's format.</summary>
     private static readonly string[] FormattedFields = ["running.sum", "running.count"];
 
@@ -323,6 +353,8 @@
         // Unlike Head's general colon format, a date's format is a quoted .NET format string -
         // {doc.date|date:'MMMM d, yyyy'} or with double quotes {doc.date|date:"MMMM d, yyyy"} - with a doubled
         // quote standing for a literal one. When neither is given, the short date pattern "d" is used.
+        // A quoted format is never read as a style name from DateStyles: {doc.date|date:'long'} is
+        // the literal pattern "long".
         var format = match.Groups["single"].Success
             ? match.Groups["single"].Value.Replace("''", "'", StringComparison.Ordinal)
             : match.Groups["double"].Success
@@ -340,7 +372,7 @@
     private static void CheckFormat(string head, string format, SourcePos pos)
     {
         // A date field's format is tried on a date, a sum's on a decimal and another number field's on an integer;
-        // any other field's format is left alone.
+        // any other field's format is left alone. A date style name has already been replaced by its pattern.
         var field = FieldCall(head) ?? head;
         // Before it is handed to .NET, which would otherwise reserve anything it is asked for.
         if (FormatLimits.Problem(format.AsSpan()) is { } unsafeFormat)
